A type operand exposes a type Guid and a version Guid, both set only for elements that came from the library. Nothing says what they hold for any other element, and there is no supported way to ask whether an operand is a library element. Comparing the Guids of two operands directly can therefore make two unrelated local blocks look like the same library type. Callers need a reliable answer to whether an operand comes from the library, and to how two operands relate: not comparable, different type, different version or same version. Existing implementers and callers must keep compiling.

TypeGUID and VersionGUID are the only library information I have to work with here. Their summaries say that each Guid is returned "if the element originated from the library", and the comments beside the getters say that they are set only in that case. What a caller receives in the other case is left open. Because Guid is a value type, the getter always returns something, so a caller cannot even fall back on a null test.

The gap matters most when two operands are compared. The obvious expression is a.TypeGUID == b.TypeGUID, and it looks complete. If neither operand came from the library and both getters return Guid.Empty, that expression is true, although the two operands have nothing in common. A consumer that forgets the extra test draws the wrong conclusion without any sign of trouble.

The first part of the solution is to state the contract. Both summaries now say that the value is Guid.Empty when the element has no library origin. That is the default of the type and almost certainly what the implementations return for an unset Guid, but I infer this from the wording. The implementations should be checked against the sentence before it is relied on.

The second part is to put the interpretation of the two Guids in one place. IsLibraryElement answers the simple question, and GetLibraryRelation answers the question about a pair. The result of the second is an enum, TypeOperandLibraryRelation, because there are four distinct outcomes. Two separate boolean methods would leave a caller to combine them, and a false result would not say whether the types differ or whether one side has no library origin at all.

The natural home for both questions seems to be ITypeOperand itself, but I decide against that. A data block class implements this interface, and several other interfaces extend it, so a new abstract member would break every concrete implementation. Default interface members would avoid that only on a runtime and language version that support them, and I have no evidence that this project can count on either. Extension methods read the same at the call site and ask nothing of the implementers.

IsLibraryElement requires both Guids to be set, not just TypeGUID. The existing comment on VersionGUID says that it is set alongside TypeGUID, so a correct library element always has both. If an implementation returned a type Guid with an empty version Guid, two such operands would otherwise compare as the same version on the strength of two empty values. Treating that half-filled state as no library element is the cautious reading, and the comment on VersionGUID now says that the two are set together or not at all.

Take two local blocks whose four Guids are all Guid.Empty. Today a direct comparison of TypeGUID gives true, and so does one of VersionGUID, which reads as "same type, same version". With the new method, IsLibraryElement is false for the first operand, so GetLibraryRelation returns NotComparable before any Guid of one operand is compared with a Guid of the other.

Now take two operands that share the type Guid 11111111-1111-1111-1111-111111111111, where one has a version Guid made of twos and the other a version Guid made of threes. Both pass IsLibraryElement, and the type Guids are equal, so the version comparison decides and the result is DifferentVersion. If the second operand also had the version Guid made of twos, the result would be SameVersion. With a different type Guid it would be DifferentType, whatever the versions are.

The order of the checks is deliberate. Origin comes first, because neither of the other comparisons means anything without it. The type comes before the version, because a version Guid only makes sense within its type. This also means that two operands with different types but accidentally equal version Guids are reported as DifferentType. NotComparable is the first enum member, so an uninitialised variable of this enum never claims a match.

StructureModified could tempt someone to answer the version question from a timestamp instead. The comment there already says that a body-only edit need not change the time. It follows that two versions of one library type can carry the same structure time, so I extend the comment to say that equal times do not prove equal library versions. The timestamp remains what it was, a value for structure checks.

For the attributes, I follow the pattern on the interface members. Both methods carry a UseCase description under the ITypeOperand_Data requirement, and both are marked ReaderMode_CallAllowed. The marking is justified because they only read TypeGUID and VersionGUID, and TypeGUID and VersionGUID are declared for reading in that mode. I leave PublicUse off the new enum and the static class, since it stands on the interface here and I have not confirmed that it may be applied to other kinds of type. That still has to be checked.

A null operand needs a decision, because an extension method can be called on a null reference. Code in this program does obtain an ITypeOperand through an as cast, so a null is possible in practice. Returning false or NotComparable would hide a failed lookup behind a plausible answer. Both methods throw ArgumentNullException instead, and GetLibraryRelation leaves the check of its first operand to IsLibraryElement but checks other itself at the start, so that a null there is reported even when the first operand is a local block.

A test should pin down all four results with simple stub operands, and above all the pair in which every Guid is empty, since that is the case a direct comparison gets wrong. It should also cover one library element against one local element in both orders, and an operand with a type Guid but no version Guid, which must give false from IsLibraryElement. Finally, swapping the two operands should never change the relation. That follows from the code, because each check treats both sides alike, and it is worth a small assertion.

@@ -10,8 +10,30 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
 {
     /// <summary>
+    /// Describes how the library origins of two type operands relate to each other
+    /// </summary>
+    public enum TypeOperandLibraryRelation
+    {
+        /// <summary>At least one of the operands is not a library element.</summary>
+        NotComparable,
+
+        /// <summary>Both operands are library elements, but of different types.</summary>
+        DifferentType,
+
+        /// <summary>Both operands have the same library type, but different versions of it.</summary>
+        DifferentVersion,
+
+        /// <summary>Both operands have the same version of the same library type.</summary>
+        SameVersion
+    }
+
+    /// <summary>
     /// Ident wich represents a "type driven" operand - block or namedCoordinate
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TypeOperandLibraryExtensions"/> to evaluate the library origin of an operand
+    /// instead of comparing the Guids directly.
+    /// </remarks>
     [PublicUse]
     public interface ITypeOperand : IOperand
     {
@@ -40,7 +62,7 @@
         DateTime StructureModified
         {
             // Time at which the structure was last changed, used for timestamp checks. A body-only
-            // edit need not change it.
+            // edit need not change it, so equal times do not prove equal library versions.
             get;
         }
 
@@ -90,7 +112,7 @@
         IIECPLObject GetBlockBL();
 
         /// <summary>
-        /// Returns the type Guid, if the element originated from the library.
+        /// Returns the type Guid, if the element originated from the library, otherwise Guid.Empty.
         /// </summary>
         [UseCase(UseCaseName = "GET_TypeGUID",
             UseCaseDescription = "As a client I will get the type Guid, if the element originated from the library.",
@@ -99,12 +121,13 @@
         [ReaderMode_ReadAllowed]
         Guid TypeGUID
         {
-            // Set only for an element that came from the library.
+            // Set only for an element that came from the library. Two operands without library
+            // origin both return Guid.Empty, which does not make them the same type.
             get;
         }
 
         /// <summary>
-        /// Returns the version Guid, if the element originated from the library.
+        /// Returns the version Guid, if the element originated from the library, otherwise Guid.Empty.
         /// </summary>
         [UseCase(UseCaseName = "GET_VersionGUID",
             UseCaseDescription = "As a client I will get the version Guid, if the element originated from the library.",
@@ -113,8 +136,64 @@
         [ReaderMode_ReadAllowed]
         Guid VersionGUID
         {
-            // Set only for an element that came from the library, alongside TypeGUID.
+            // Set only for an element that came from the library. TypeGUID and VersionGUID are
+            // set together or not at all.
             get;
         }
     }
+
+    /// <summary>
+    /// Evaluates the library origin of type operands
+    /// </summary>
+    public static class TypeOperandLibraryExtensions
+    {
+        /// <summary>
+        /// Returns true, if the operand originated from the library, i.e. both Guids are set.
+        /// </summary>
+        [UseCase(UseCaseName = "IsLibraryElement",
+            UseCaseDescription = "As a client I will know whether the element originated from the library.",
+            Requirement = "ITypeOperand_Data",
+            RequirementDescription = "Data to represent a TypeOperand ident.")]
+        [ReaderMode_CallAllowed]
+        public static bool IsLibraryElement(this ITypeOperand operand)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(nameof(operand));
+            }
+
+            return operand.TypeGUID != Guid.Empty && operand.VersionGUID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns how the library origin of the operand relates to that of another operand.
+        /// </summary>
+        [UseCase(UseCaseName = "GetLibraryRelation",
+            UseCaseDescription = "As a client I will know how the library origins of two operands relate.",
+            Requirement = "ITypeOperand_Data",
+            RequirementDescription = "Data to represent a TypeOperand ident.")]
+        [ReaderMode_CallAllowed]
+        public static TypeOperandLibraryRelation GetLibraryRelation(this ITypeOperand operand, ITypeOperand other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!operand.IsLibraryElement() || !other.IsLibraryElement())
+            {
+                return TypeOperandLibraryRelation.NotComparable;
+            }
+
+            // A version Guid is meaningful only within its type, so the type decides first.
+            if (operand.TypeGUID != other.TypeGUID)
+            {
+                return TypeOperandLibraryRelation.DifferentType;
+            }
+
+            return operand.VersionGUID == other.VersionGUID
+                ? TypeOperandLibraryRelation.SameVersion
+                : TypeOperandLibraryRelation.DifferentVersion;
+        }
+    }
 }
